Text entered in the view detail grid is handled unevenly. A category typed as an ID moves the detail, but the cell never shows the new category, and a category name is ignored. Text for DefaultName changes the flag but not the cell, while a bool changes the cell but not the flag.

Entered values should mean the same thing wherever an edit is applied. Categories should be accepted by ID or by name, ignoring case. When an entry is unusable, including an unknown category ID, the detail should stay as it is and the cell should show its real value.

The edits to a view detail go through two methods. FormatRow puts the value on the ViewDetails object, and FormatCell brings the displayed cell up to date, sometimes changing the object as well. Each decides for itself what a raw value means, and the two have drifted apart. The result depends on whether the value arrives as a typed object or as text, and on which method receives it.

ViewCategory is the clearest case. FormatRow acts only when the value is already a ViewCategory, so any string falls through. FormatCell accepts a string, but only one that Int32.TryParse can read, and then calls MoveToCategory without assigning cell.Value. The detail ends up in a new category while this branch leaves the cell showing whatever it held before.

DefaultName has the mirror-image fault inside FormatCell. A bool goes into cell.Value and not into wd.DefaultName; a parsable string goes into wd.DefaultName and not into cell.Value. The check just below then reads wd.DefaultName to decide whether cell 0 gets the name. With a bool it is reading a flag this method has not updated, so it is right only if something else has already written it.

Take a detail whose DefaultName is false and pass the bool true to FormatCell. Today the cell becomes true, the flag stays false, and cell 0 is not refreshed. Pass the text "false" to a detail whose flag is true, and the flag becomes false while the cell is not assigned. Under the new lines the flag is written first and the cell is then set from it, so the first case gives true in both places and refreshes cell 0, and the second gives false in both.

For the category, suppose one named Interior has ID 7. The text "7" does nothing in FormatRow today, and in FormatCell it moves the detail without showing the category. The text "interior" does nothing in either, since it is not a number. After the change both texts resolve to the same ViewCategory in both methods, and FormatCell puts that object in the cell, just as it does when the category object itself is passed.

I want the interpretation to live in one place, so I am adding two small private readers: one turns a value into a bool, the other turns it into a ViewCategory. Patching each branch separately would be shorter, but it would leave the same parsing written out several times, which is how the branches came to disagree. The bool branches of FormatRow already accept the right values, so they only switch to the shared reader and keep their results.

The readers are static and the category one takes the diagnostic as an argument, because categories belong to the diagnostic passed with each edit. Holding a lookup on the settings object would be a poor fit: the program creates this class once, with no arguments, and puts it in a list of settings, so a stored lookup could probably outlive the diagnostic it came from. Walking ViewCategories for one edited cell should be cheap enough.

For text, the ID is tried before the name. Numeric text already means an ID in FormatCell, and that meaning has to survive even if some category happens to be called "7". Only when GetByID yields nothing does the reader compare names, so a category whose name is a number can still be reached when no ID claims it. Names are compared without regard to case, and surrounding spaces in the entry are trimmed. If two names differ only in case, the first in the collection wins, and the ID remains the way to be exact.

An unknown ID deserves care. The present FormatCell hands whatever GetByID returns straight to MoveToCategory, with no check. If GetByID returns null for an unknown ID, which is probable, then "99" asks for a move into no category at all. The new reader treats that as an unusable entry and no move takes place. Should GetByID throw instead, this change does not alter that, so its contract is worth checking.

Since both methods now understand category text, one entry could trigger two moves if both are called for the same edit, which is probably the usual sequence. I do not know that MoveToCategory is harmless when repeated, so for text each method first asks FindObject where the detail currently sits and moves it only if that differs. A ViewCategory object keeps its present treatment: FormatRow always moves it, and FormatCell only displays it.

Unusable values need a defined outcome too. Today text such as "maybe" in a bool column simply leaves the cell alone, so any stray text already there would remain. With the new lines FormatCell falls back to what the detail really holds: its DefaultName flag, its IncludeInFilter flag, or the category FindObject reports. This also covers null, so clearing one of these cells brings the real value back. It does not change the detail.

IncludeInFilter keeps its division of labour. FormatCell shows the bool that was entered and leaves the object to FormatRow. Writing the flag from both places would also work, but nothing in that branch depends on it, unlike DefaultName, where the following check reads the flag. The summary of FormatCell needs to mention the fallback, because it is now part of what the method promises.

In FormatCell, a missing diagnostic matters only for a category value that is not already a ViewCategory. The reader reports such an entry as unreadable, and FormatCell then leaves the cell untouched, since it has nowhere to look up the real category. A ViewCategory object passed to FormatCell still needs no diagnostic, because the test for text comes first in the condition that guards the move.

Tests should pin the pairing of object and cell rather than either alone. For a category I would cover the object, its ID as text, its name in another case, an unknown ID and an unknown name, calling the two methods in both orders and checking that text causes one move. For DefaultName I would cover true and false as bool and as text, starting from the opposite flag, and check cell 0 when the flag ends up true. An unreadable text in each bool column should leave the detail alone and show its real value.

@@ -602,15 +602,9 @@
                     {
                         // Accepts either a bool or a string that Boolean.TryParse understands,
                         // such as "true" or "False". Any other value leaves the flag unchanged.
-                        if (value is bool)
-                            wd.DefaultName = (bool)value;
-                        else
-                            if (value is string)
-                        {
-                            bool boolean;
-                            if (Boolean.TryParse((string)value, out boolean))
-                                wd.DefaultName = boolean;
-                        }
+                        bool boolean;
+                        if (TryReadBoolean(value, out boolean))
+                            wd.DefaultName = boolean;
 
                         // When DefaultName ends up true, cell 0 of the row is refreshed with the
                         // object's current name.
@@ -625,26 +619,23 @@
                     {
                         // Same bool-or-parsable-string handling as DefaultName, without touching
                         // other cells.
-                        if (value is bool)
-                            wd.IncludeInFilter = (bool)value;
-                        else
-                            if (value is string)
-                        {
-                            bool boolean;
-                            if (Boolean.TryParse((string)value, out boolean))
-                                wd.IncludeInFilter = boolean;
-                        }
+                        bool boolean;
+                        if (TryReadBoolean(value, out boolean))
+                            wd.IncludeInFilter = boolean;
                         break;
                     }
                 #endregion
                 #region ViewCategory
                 case "ViewCategory":
                     {
-                        if (value is ViewCategory)
+                        ViewCategory category;
+                        if (TryReadViewCategory(value, diagnostic, out category))
                         {
                             // Moving a detail between categories goes through the diagnostic.
-                            // Values of any other type are ignored.
-                            diagnostic.MoveToCategory(wd, (ViewCategory)value);
+                            // FormatCell may already have applied the same text, so text moves
+                            // the detail only when it is still in another category.
+                            if (value is ViewCategory || diagnostic.ViewCategories.FindObject(wd) != category)
+                                diagnostic.MoveToCategory(wd, category);
                         }
                         break;
                     }
@@ -653,15 +644,70 @@
         }
         #endregion
 
+        #region Read Entered Values
+        /// <summary>
+        /// Reads a bool, or text that Boolean.TryParse understands. Returns false for any other
+        /// value.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            return Boolean.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Reads a ViewCategory, or text holding the ID or the name of one of the diagnostic's
+        /// categories. The ID is tried first, and names are compared ignoring case. Returns false
+        /// when no category matches.
+        /// </summary>
+        private static bool TryReadViewCategory(object value, WorkbenchDiagnostic diagnostic, out ViewCategory category)
+        {
+            category = value as ViewCategory;
+            if (category != null)
+                return true;
+
+            string text = value as string;
+            if (diagnostic == null || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+
+            int id;
+            if (Int32.TryParse(text, out id))
+            {
+                category = diagnostic.ViewCategories.GetByID(id);
+                if (category != null)
+                    return true;
+            }
+
+            foreach (ViewCategory candidate in diagnostic.ViewCategories)
+            {
+                if (string.Equals(candidate.Name, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Updates the displayed cell after an edit. Some branches also change the ViewDetails
-        /// object and other cells in the row, and the cell is repainted at the end.
+        /// object and other cells in the row, and the cell is repainted at the end. A flag or
+        /// category value that cannot be read makes the cell show what the object really holds.
         /// </summary>
         public override void FormatCell(DataGridViewCell cell, object obj, GridContextItem item, object value, WorkbenchDiagnostic diagnostic)
         {
             #region Setup
             bool boolean;
-            int integer;
+            ViewCategory category;
             ViewDetails wd = obj as ViewDetails;
             #endregion
 
@@ -705,18 +751,12 @@
                 #region 'DefaultName'
                 case "DefaultName":
                     {
-                        //Default Name.
-                        if (value is bool)
-                            cell.Value = (bool)value;
-                        else
-                            if (value is string)
-                            {
-                                // A bool only sets the cell, while a parsable string sets
-                                // wd.DefaultName. Either way, the check below copies the name into
-                                // cell 0 when the flag is true.
-                                if (Boolean.TryParse((string)value, out boolean))
-                                    wd.DefaultName = boolean;
-                            }
+                        // The flag is written first, so the cell and the check below both use
+                        // the object's current state.
+                        if (TryReadBoolean(value, out boolean))
+                            wd.DefaultName = boolean;
+
+                        cell.Value = wd.DefaultName;
 
                         if (wd.DefaultName)
                             cell.OwningRow.Cells[0].Value = wd.Name;
@@ -728,34 +768,30 @@
                 #region 'IncludeInFilter'
                 case "IncludeInFilter":
                     {
-                        // The cell gets the parsed or given bool. The object's IncludeInFilter is
-                        // left to FormatRow.
-                        if (value is bool)
-                            cell.Value = (bool)value;
-                        else
-                            if (value is string)
-                            {
-                                if (Boolean.TryParse((string)value, out boolean))
-                                    cell.Value = boolean;
-                            }
+                        // The cell gets the parsed or given bool, or else the object's own value.
+                        // Setting the object's IncludeInFilter is left to FormatRow.
+                        if (!TryReadBoolean(value, out boolean))
+                            boolean = wd.IncludeInFilter;
+
+                        cell.Value = boolean;
                         break;
                     }
                 #endregion
                 #region 'ViewCategory'
                 case "ViewCategory":
                     {
-                        if (value is ViewCategory)
-                            cell.Value = (ViewCategory)value;
-                        else
-                            if (value is string)
-                        {
-                            // A string is treated as a category ID. The category from GetByID is
-                            // passed to MoveToCategory, and the cell text is left as it was.
-                            if (Int32.TryParse((string)value, out integer))
-                            {
-                                ViewCategory viewCategory = diagnostic.ViewCategories.GetByID(integer);
-                                diagnostic.MoveToCategory(wd, viewCategory);
-                            }
+                        if (TryReadViewCategory(value, diagnostic, out category))
+                        {
+                            // Text also moves the detail, unless FormatRow has already done so. A
+                            // ViewCategory value is only displayed here.
+                            if (value is string && diagnostic.ViewCategories.FindObject(wd) != category)
+                                diagnostic.MoveToCategory(wd, category);
+
+                            cell.Value = category;
+                        }
+                        else if (diagnostic != null)
+                        {
+                            cell.Value = diagnostic.ViewCategories.FindObject(wd);
                         }
                         break;
                     }
